The HUD can only be driven with the mouse. Every action needs a click on a small button: build a wall, pick a turret or skill, upgrade, sell, confirm, cancel, next wave. Confirming one purchase means three or four precise clicks, which is tiring in the middle of a wave.

Please add keyboard shortcuts for these actions. Each shortcut should do exactly what the matching click does. It should only work while that control is visible and usable, so a key can never do something the mouse could not. Shortcuts must not fire while the player is typing into a text field. Every key should be rebindable or able to be switched off in the inspector.

The HUD is a state machine over HudStatus. ChangeState decides which controls are visible and what the cost text shows. Update recomputes confirmButton.interactable every frame for the states that have a price: buildingMode, turretSelected, upgradeSelected and skillSelected. Every player action enters through a method that a UI control calls:

- NextWave
- EnableWallBuildingMode, probably from the wall icon
- SelectTurret, probably from a turret icon
- SelectSkill
- SelectUpgrade and SelectSell, hooked up in Start
- ConfirmButton and CancelButton

Nothing reads the keyboard, so the whole flow is mouse-only even though every step already has a clean method to call.

I want shortcuts to be a thin layer over those same entry points, not a second path with its own rules. The visibility and interactable flags already encode exactly when an action is allowed, so I gate each shortcut on them.

Take Confirm. ChangeState sets it non-interactable in wallSelected, and Update sets it from coins against the relevant cost. If the key checks confirmButton.gameObject.activeInHierarchy and confirmButton.interactable before calling ConfirmButton, an unaffordable upgrade cannot be confirmed from the keyboard. The same goes for a turret at maxLevel, because the upgrade state also requires the Upgrade button to be visible.

Upgrade, Sell and Cancel follow the same pattern: check the button, then call SelectUpgrade, SelectSell or CancelButton.

I considered invoking each button's onClick instead of calling the methods. That would also fire any extra listeners, but it makes the shortcut depend on how a scene wired the buttons. Confirm and Cancel are wired from outside this class, and the skill buttons are probably wired the same way. Calling the HUD methods directly is deterministic and matches what the HUD itself controls.

Timing matters. The shortcut handler goes at the very end of Update, after the coin checks have run. That way the Confirm key always sees this frame's interactable value.

The handler runs at most one action per frame and returns after the first key it recognises. Many actions call ChangeState or SelectWall, which move hudStatus and change which buttons are visible. If the handler kept going, a second key in the same frame would be judged against a state the player never saw.

Cancel is checked first, so pressing Escape and Return together in the same frame resolves to backing out rather than spending coins.

Number keys are the most useful part. They work through a slot array: slot key i maps to index i. Which list the index goes into depends on which panel is showing:

- With skillIconHolder active, index i goes into skillIcons. A slot only acts when its button is visible and interactable. DisplaySkillIcons makes a button interactable only for a skill that is unlocked and not bought, so bought and locked skills are ignored, just as they are for the mouse. The call is SelectSkill(i), matching the zero-based index the class already stores in skillSelected.
- Otherwise, index i goes into turretIcons, and only for a selected wall with no turret. The slot is ignored if i is past the array or the icon is not active. This mirrors the guard SelectTurret already has for a missing wall.
- In none and buildingMode the turret icons are disabled and wallSelected is null, so slot keys do nothing there. That is correct.

I cannot highlight the picked turret icon from here without relying on icon API this class does not use. So I dehighlight all icons before selecting. That avoids a stale highlight from an earlier click pointing at the wrong turret; the cost text still shows what was picked.

Two shortcuts are not tied to a button field. The build-wall key calls EnableWallBuildingMode only when hudStatus is none and the wall icon is active. In every other state the wall icon is hidden or the player is mid-selection, and entering building mode from the keyboard would silently discard that selection. The next-wave key calls NextWave in any state. The 'Next Wave' button is wired without a field on this class, so there is no visibility to check, and spawning a wave on demand does not depend on HUD state.

Text input needs care. If a UI text field has focus, the letters and digits belong to it. I ask EventSystem.current for its selected object and skip all shortcuts if that object has an InputField. This needs the UnityEngine.EventSystems namespace, which comes with the UI library the file already uses.

There is a subtler interaction with Return. The input module probably submits the currently selected UI button on its submit keys, and after a mouse click the last clicked button usually stays selected. Two cases:

- If that button is Confirm, a double press is harmless. Every Confirm branch that acts ends in none or in wallSelected, where Confirm is hidden or non-interactable, and Button ignores a submit while inactive or non-interactable.
- The risky case is a lingering turret icon, skill or Upgrade button being re-submitted after our Confirm has already run. So right before the Confirm key calls ConfirmButton, I clear the event system's selection. If the event system updates before the HUD in that frame, it has re-picked the button the player last clicked, which normally is the pending choice anyway.

The defaults avoid W, A, S and D, which a camera controller quite probably uses. The defaults are:

- Return to confirm and Escape to cancel
- U to upgrade and X to sell
- B to build walls and N for the next wave
- Alpha1 to Alpha9 for slots

All of them are public fields so a scene can rebind them. KeyCode.None disables a single shortcut, and a master bool disables them all. The host scene creates the HUD with Add and does not touch these fields, so the field initialisers supply the defaults there. Nothing the scene sets today changes meaning.

Example one: an empty wall is selected (wallSelected) and there are two turret prefabs. Today, pressing 2 does nothing. With the change, slot index 1 is within turretIcons, the icon is active because wallSelected enabled the icons, and the wall has no turret. So SelectTurret runs, the state becomes turretSelected and the cost text shows "$" plus that turret's upgradeCost. Pressing Return with enough coins then finds Confirm active and interactable, and ConfirmButton builds the turret.

Example two: a wall with a turret whose first skill is bought and third is unlocked. Pressing 1 finds skillIcons[0].button non-interactable and does nothing. Pressing 3 calls SelectSkill(2), and the cost text shows that skill's bare cost. Pressing 4 is past skillIcons' three entries and does nothing.

Example three: Escape in buildingMode. Cancel is visible there, so CancelButton resets to none, which also runs DisableWallBuildingMode. In none, Cancel is hidden and Escape is ignored.

Tests should pin down several things:

- A key whose control is hidden or non-interactable is a no-op. Confirm while unaffordable, Upgrade at maxLevel and Sell on an empty fixed wall are the obvious cases.
- Slot keys beyond the icon or skill counts do nothing.
- A focused InputField blocks every shortcut.
- Two keys in one frame trigger only the first action in the handler's order.

I also mend the class header and the Update and turretIcons comments, so they say that Update ends with the shortcut pass and that slot keys follow the icon order.

@@ -5,13 +5,16 @@
  * ConfirmButton then carries out the pending action through BuildingManager or
  * TutorialGridController, and CancelButton returns to none. Update re-checks coins every frame so
  * Confirm stays in step with the current price. Separately, wave-spawn events update the wave
- * counter and the effect icons for the current and next wave.
+ * counter and the effect icons for the current and next wave. Keyboard shortcuts, read at the end
+ * of Update, run the same methods as the on-screen controls; a shortcut tied to a HUD button only
+ * works while that button is visible and interactable.
  */
 using System.Collections.Generic;
 using TDSTK;
 using Assets.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class TurretHud : MonoBehaviour {
@@ -27,7 +30,7 @@
     public static TurretHud instance;
     /// <summary>
     /// Rebuilt by FillTurretIcons with one icon per prefab in TurretManager's list, in the same
-    /// order.
+    /// order. Slot keys pick icons in this order too.
     /// </summary>
     public TurretIconScript[] turretIcons;
 
@@ -38,6 +41,37 @@
     [Header("Prefabs")]
     public GameObject turretIconPrefab;
     public GameObject wallIconPrefab;
+
+    /// <summary>
+    /// Master switch for every HUD shortcut; the on-screen controls work either way.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool keyboardShortcutsEnabled = true;
+    /// <summary>
+    /// Each key runs the same method as its button and only while that button is visible and
+    /// interactable. KeyCode.None switches a single shortcut off.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public KeyCode upgradeKey = KeyCode.U;
+    public KeyCode sellKey = KeyCode.X;
+    /// <summary>
+    /// Enters wall building mode, but only from none, where the wall icon is showing.
+    /// </summary>
+    public KeyCode buildWallKey = KeyCode.B;
+    /// <summary>
+    /// Calls NextWave, like the 'Next Wave' button, in any state.
+    /// </summary>
+    public KeyCode nextWaveKey = KeyCode.N;
+    /// <summary>
+    /// Key i picks turret icon i for an empty selected wall, or skill button i for a wall with a
+    /// turret; keys past the last icon or button do nothing.
+    /// </summary>
+    public KeyCode[] slotKeys = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9,
+    };
     
 
     [Header("OnScene")]
@@ -299,7 +333,8 @@
 
     /// <summary>
     /// Coins can change while a state stays open, so Confirm's interactable flag is recomputed
-    /// every frame for each state that has a price.
+    /// every frame for each state that has a price. Keyboard shortcuts are read last, so the
+    /// Confirm key sees the flag computed in this frame.
     /// </summary>
     void Update()
     {
@@ -322,6 +357,129 @@
         if (hudStatus == HudStatus.skillSelected)
         {
             confirmButton.interactable = CoinManager.instance.coins >= skillIcons[skillSelected].stats.cost;
+        }
+
+        HandleKeyboardShortcuts();
+    }
+
+    /// <summary>
+    /// Runs at most one shortcut per frame, so an action that changes hudStatus is never followed
+    /// by a second key judged against the old state. Cancel is checked first.
+    /// </summary>
+    void HandleKeyboardShortcuts()
+    {
+        if (!keyboardShortcutsEnabled || IsTypingInUI())
+        {
+            return;
+        }
+
+        if (KeyPressed(cancelKey))
+        {
+            if (IsAvailable(cancelButton))
+            {
+                CancelButton();
+            }
+            return;
+        }
+
+        if (KeyPressed(confirmKey))
+        {
+            if (IsAvailable(confirmButton))
+            {
+                // The confirm key may also submit whichever UI button was clicked last; clearing
+                // the selection keeps that button from being pressed again after the action runs.
+                ClearUISelection();
+                ConfirmButton();
+            }
+            return;
+        }
+
+        if (KeyPressed(upgradeKey))
+        {
+            if (IsAvailable(upgradeButton))
+            {
+                SelectUpgrade();
+            }
+            return;
+        }
+
+        if (KeyPressed(sellKey))
+        {
+            if (IsAvailable(sellButton))
+            {
+                SelectSell();
+            }
+            return;
+        }
+
+        if (KeyPressed(buildWallKey))
+        {
+            TryEnableWallBuildingMode();
+            return;
+        }
+
+        if (KeyPressed(nextWaveKey))
+        {
+            NextWave();
+            return;
+        }
+
+        if (slotKeys == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slotKeys.Length; i++)
+        {
+            if (KeyPressed(slotKeys[i]))
+            {
+                // ChangeState never shows the skill panel and the turret grid together for a
+                // selected wall, so the visible one decides what the slot key picks.
+                if (skillIconHolder.activeInHierarchy)
+                {
+                    TrySelectSkillSlot(i);
+                }
+                else
+                {
+                    TrySelectTurretSlot(i);
+                }
+                return;
+            }
+        }
+    }
+
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// True only while the player could click the button: visible in the hierarchy and
+    /// interactable.
+    /// </summary>
+    bool IsAvailable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
+    /// True while a text field has keyboard focus, so typing into it never triggers the HUD.
+    /// </summary>
+    bool IsTypingInUI()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
+
+    void ClearUISelection()
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
@@ -375,6 +533,34 @@
         ChangeState(HudStatus.turretSelected);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of clicking turret icon number slot: ignored unless that icon exists
+    /// and is showing for a selected wall without a turret.
+    /// </summary>
+    void TrySelectTurretSlot(int slot)
+    {
+        if (wallSelected == null || wallSelected.turret != null)
+        {
+            return;
+        }
+
+        if (turretIcons == null || slot < 0 || slot >= turretIcons.Length)
+        {
+            return;
+        }
+
+        TurretIconScript icon = turretIcons[slot];
+        if (!icon.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Clears any highlight left by an earlier click so it cannot point at the wrong turret;
+        // the cost text shows what was picked.
+        DehighlightAllIcons();
+        SelectTurret(icon);
+    }
+
     public void EnableWallBuildingMode()
     {
         // Resetting first clears any earlier selection and calls OnBuildingModeDisabled before
@@ -387,6 +573,20 @@
     void DisableWallBuildingMode()
     {
         TutorialGridController.instance.OnBuildingModeDisabled();
+    }
+
+    /// <summary>
+    /// Keyboard route into building mode; only from none with the wall icon showing, so a
+    /// selection in progress is never discarded by a stray key.
+    /// </summary>
+    void TryEnableWallBuildingMode()
+    {
+        if (hudStatus != HudStatus.none || !wallIcon.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        EnableWallBuildingMode();
     }
 
     /// <summary>
@@ -450,6 +650,25 @@
         ChangeState(HudStatus.skillSelected);
     }
 
+    /// <summary>
+    /// Keyboard counterpart of clicking skill button number slot: DisplaySkillIcons leaves only
+    /// unlocked, unbought skills interactable, so bought or locked skills are ignored.
+    /// </summary>
+    void TrySelectSkillSlot(int slot)
+    {
+        if (slot < 0 || slot >= skillIcons.Length)
+        {
+            return;
+        }
+
+        if (!IsAvailable(skillIcons[slot].button))
+        {
+            return;
+        }
+
+        SelectSkill(slot);
+    }
+
     public void SelectSell()
     {
         ChangeState(HudStatus.sellingTurret);
